A rule object set can be built, added to and asked about one value, but nothing on it takes a value back out or works on two sets together. Callers who want to drop a member, merge two sets, find what they share or test whether one covers another must unpack both into arrays and build a new set. We want removal of a single value, union, intersection, difference, "contains all of", "contains any of" and an emptiness check directly on the type. A set with no storage should count as empty, combining must leave both operands untouched, and the marshalled layout must stay the same.

The struct wraps a small byte array that is embedded as one byte when it crosses into unmanaged code. On the managed side it offers Set to put a value in, GetValues to list the members and ContainsValue to ask about one of them. Equality sits beside those. That is enough to fill a set and read it, but it is only half of what a set type is for: there is no way back once a value is in, and no operation takes two sets except the comparison operators.

The cost falls on the caller. To drop one member today, I have to call GetValues, filter the array and pass what is left to the constructor. To learn whether two sets share anything, I have to list one and call ContainsValue for each entry. Both detours turn bits into enum values and back again merely to do what one bitwise operation on RawData does directly. The alternative is to poke at RawData, which is public, and that spreads knowledge of the representation and of its null case around the program.

So I put the algebra on the struct itself. The operators |, & and - give union, intersection and difference, and the rest is built on them. Exclude subtracts a one-member set, ContainsAll asks whether subtracting this set from the other leaves nothing, and ContainsAny asks whether the intersection holds anything. IsEmpty supports the last two and is useful by itself. That way only one routine, Combine, computes new bytes from two sets, and the queries cannot drift away from the operators.

I considered building the operators from GetValues, LINQ and the constructor. It would work, but it leans on a round trip through SetConverter for each operand, and any bit that has no matching enum member would probably be lost or mishandled on the way. Working on the bytes needs only one assumption: that a given member occupies the same bit in every TSetOfRuleObjects. Equality already relies on that, since it compares raw bytes position by position. I do not need to know which bit belongs to which member.

For the same reason Exclude does not compute a mask. It builds a set from the single value through the existing constructor and subtracts it, so the converter stays the only place that maps a value to a bit. ContainsValue narrows the value to a byte before asking; I leave that call alone and do not copy the cast into the new code.

The awkward state is a default struct, whose RawData is null. The Allocated property already names that condition. For the new members I treat such a set as empty, because that is the only reading that makes union and the queries sensible, and it spares callers a check before every operator. Reading goes through RawByteAt, which yields zero when there is no array or the index is past its end. The consequence is that the result of an operator is always allocated, even when both operands are not, and that calling Exclude on a default struct leaves it holding an allocated, empty array.

The length of the result matters as well, since equality rejects arrays of different lengths and a ByValArray field needs at least SizeConst elements when it is marshalled. I take the longer of the two operands and never go below the marshalled size. To avoid repeating the literal 1, I give it a name, RawDataSize, and use it in the MarshalAs attribute too. A constant occupies no instance storage and its value is still 1, so the unmanaged layout does not move.

Sharing is the other trap. Copying this struct copies the reference to the array, not its content, so two variables can look at the same bytes. Combine therefore always writes into a new array, and Exclude assigns that new array to its own RawData. A copy taken earlier keeps its members. Whether Set writes into the existing array or replaces it depends on SetConverter, which I leave as it is.

Take one set whose byte is 5 and another whose byte is 6. At present the expression left | right does not compile for this type, and neither do the other two operators. With the new ones, the union holds 7, the intersection holds 4 and left - right holds 1, while the operands still hold 5 and 6. For the queries, left.ContainsAll(right) evaluates 6 & ~5, which is 2, so the answer is false. left.ContainsAny(right) sees 4 and answers true.

For a default struct combined with the set holding 5, the union gives 5, the intersection gives 0 and IsEmpty on that intersection is true. ContainsAll with an empty or unallocated argument is true for any set, which is the usual subset rule, and ContainsAny with such an argument is false. I keep the existing equality as it stands: two default structs still compare as different, so IsEmpty is the right question for emptiness, not a comparison with a default value.

A test should pin the 5 and 6 cases for each operator and query, and check that both operand arrays are unchanged afterwards. It should exclude a present value, an absent one and a value from a default struct, and confirm through ContainsValue that only the named member goes. It should also copy a set, exclude from the copy and verify that the first one keeps the value. Finally, Marshal.SizeOf on the struct should still be 1.

@@ -2,7 +2,8 @@
  * Holds a set of TRuleObjectId values as one marshalled byte so it can be passed to unmanaged code
  * and queried from C#. The constructor and the SetWrapper conversion fill RawData, while Set,
  * GetValues and ContainsValue hand it to SetConverter. The equality members compare RawData byte
- * by byte.
+ * by byte. Exclude and the set operators combine it bit by bit into a new array, so neither the
+ * operands nor earlier copies of the struct change.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,10 @@
         /// <summary>
         /// Embedded as a single byte when marshalled; RawData is null in a default struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
+
+        private const int RawDataSize = 1;
 
         public TSetOfRuleObjects(params TRuleObjectId[] values)
         {
@@ -40,9 +43,32 @@
             return !left.Equals(right);
         }
 
+        // Union, intersection and difference. An operand without RawData counts as empty,
+        // and the result is always allocated.
+        public static TSetOfRuleObjects operator |(TSetOfRuleObjects left, TSetOfRuleObjects right)
+        {
+            return Combine(left, right, (a, b) => a | b);
+        }
+
+        public static TSetOfRuleObjects operator &(TSetOfRuleObjects left, TSetOfRuleObjects right)
+        {
+            return Combine(left, right, (a, b) => a & b);
+        }
+
+        public static TSetOfRuleObjects operator -(TSetOfRuleObjects left, TSetOfRuleObjects right)
+        {
+            return Combine(left, right, (a, b) => a & ~b);
+        }
+
         public void Set(TRuleObjectId value)
         {
             SetConverter<TRuleObjectId>.SetValue(value, ref RawData);
+        }
+
+        public void Exclude(TRuleObjectId value)
+        {
+            // Takes a new array, so a copy of this struct keeps its members.
+            RawData = (this - new TSetOfRuleObjects(value)).RawData;
         }
 
         public TRuleObjectId[] GetValues()
@@ -54,6 +80,17 @@
         {
             // The conversion to byte keeps only the low eight bits of the enum's value.
             return SetConverter<TRuleObjectId>.ContainsValue((byte)value, RawData);
+        }
+
+        public bool ContainsAll(TSetOfRuleObjects values)
+        {
+            // True for an empty argument, whatever this set holds.
+            return (values - this).IsEmpty;
+        }
+
+        public bool ContainsAny(TSetOfRuleObjects values)
+        {
+            return !(this & values).IsEmpty;
         }
 
         public override bool Equals(object obj)
@@ -87,6 +124,14 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// True when no value is in the set, which includes a set that is not allocated.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Allocated || RawData.All(item => item == 0); }
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             if (RawData.Length != value.Length)
@@ -94,5 +139,24 @@
 
             return !RawData.Where((item, index) => item != value[index]).Any();
         }
+
+        private static TSetOfRuleObjects Combine(TSetOfRuleObjects left, TSetOfRuleObjects right,
+            Func<byte, byte, int> operation)
+        {
+            int leftLength = left.Allocated ? left.RawData.Length : 0;
+            int rightLength = right.Allocated ? right.RawData.Length : 0;
+
+            // Never shorter than the marshalled size, even if neither side is allocated.
+            var result = new byte[Math.Max(RawDataSize, Math.Max(leftLength, rightLength))];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (byte)operation(left.RawByteAt(i), right.RawByteAt(i));
+
+            return new TSetOfRuleObjects { RawData = result };
+        }
+
+        private byte RawByteAt(int index)
+        {
+            return Allocated && index < RawData.Length ? RawData[index] : (byte)0;
+        }
     };
 };
